The campaign "N reserved" static column remembers its value per product only, for as long as the column object lives. If that object serves answers from different campaigns, every answer after the first gets the number from whichever campaign was asked first. If the first answer has no campaign, the product stays empty for good, even for answers that do have one. The value should always come from the campaign of the answer being shown. Repeated lookups for the same product and campaign should still be done only once.

Today `GetValue` checks `_values` for `product.ProductInternalId`. If the product is missing, it reads `MonitoringAnswer.CampaignId` from the proxy and, when there is one, builds a `CampaignProduct` from the product id and that campaign id. It takes `CampaignProductDecimalField1` and stores the result under the product id. When the answer has no campaign it stores null instead. From then on the dictionary entry is returned, and the proxy is never looked at again for that product.

That is only right if every proxy passed to one instance carries the same campaign. The value clearly depends on two inputs, product and campaign, but the cache key holds only one of them. The column is built from a monitoring id and a monitoring row id, not from an answer. The proxy type is a historical answer proxy, so one instance probably serves several answers over time, and those answers can belong to different campaigns.

Take product 7, where campaign 3 has a decimal field of 12.5 and campaign 5 has 4. The first answer is for campaign 3, the second for campaign 5. Now both calls return 12.5, because the second one hits the entry made by the first. With the change, the second call looks under campaign 5 and returns 4. In a second case, the first answer has no campaign and the next is for campaign 3. Now the null from the first call is cached and returned again, so the product shows empty. With the change, the first call returns null without caching anything, and the second returns 12.5.

The code suggests two fixes. One is to stop caching and build a `CampaignProduct` on every call. That gives correct values but probably hits storage once per product per answer, and the class comment makes a point of doing each lookup only once. The other is to clear `_values` whenever the campaign changes. That relies on answers arriving grouped by campaign and throws away work when they are mixed. Keying the cache by campaign and then by product keeps the once-per-pair promise and removes the ordering dependency. I use a dictionary of campaign id to a per-product dictionary, with a small private helper that finds or creates the inner one. `CampaignId` is used with `.HasValue` and `.Value` and passed next to an int product id into the `CampaignProduct` constructor, so it is probably an `int?`. That still has to be checked, because the outer key type depends on it.

A missing campaign now returns null straight away and stores nothing. Storing a null there would block a later answer that has a campaign. Building anything without a campaign is impossible anyway. A real null from `CampaignProductDecimalField1` for an existing pair is still cached and returned without a new lookup, as the field comment promised before. I rewrite that comment to describe the two-level key. The header comment at the top of the file says the result is kept per product, so I rewrite it to say per product and campaign.

The public surface stays the same: the constructor signature the factory calls, `StaticColumnType`, `GetSortingField` and the SQL sort fragment. The sort works on `MarkActRow.MAR_NReserved` in the database and does not use this cache. Memory grows with the number of distinct campaign and product pairs seen by one instance instead of products alone. For one monitoring row that should stay small. Thread safety is unchanged: the class had no locking before and gets none now.

A test should call one instance with two proxies for different campaigns and the same product, and assert that each gets its own campaign's value. It should check that a call without a campaign followed by one with a campaign returns null and then the real number. It should also check that a repeated call for the same product and campaign gives the same value, including a cached null for a pair whose field is empty.

@@ -1,8 +1,9 @@
 /*
  * Returns, per product, the first decimal field of the campaign product for the monitoring
- * answer's campaign, and supplies the matching SQL sort fragment. On the first call for a product
- * id a CampaignProduct is built from that id and the answer's campaign id, and the result is kept
- * per product for the lifetime of the instance.
+ * answer's campaign, and supplies the matching SQL sort fragment. On the first call for a pair of
+ * product id and campaign id a CampaignProduct is built from them, and the result is kept per
+ * campaign and product for the lifetime of the instance. Answers without a campaign get null and
+ * nothing is kept for them.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Campaigns;
@@ -13,10 +14,10 @@
     internal class CampaignNReservedStaticColumn : DecimalStaticColumn
     {
         /// <summary>
-        /// Keyed by ProductInternalId, and filled once per id, so a cached null is returned as is
-        /// without any new campaign lookup.
+        /// Keyed first by CampaignId and then by ProductInternalId, and filled once per pair, so a
+        /// cached null is returned as is without any new campaign lookup.
         /// </summary>
-        private readonly Dictionary<int, decimal?> _values;
+        private readonly Dictionary<int, Dictionary<int, decimal?>> _valuesByCampaign;
         /// <summary>
         /// Rows where MAR_NReserved casts to null get the leading key 1 and the rest get 0.
         /// Ascending order therefore sorts all real numbers first, by numeric value, and the nulls
@@ -29,7 +30,7 @@
         internal CampaignNReservedStaticColumn(int monitoringId, int monitoringRowId) :
               base(monitoringId, monitoringRowId)
         {
-            _values = new Dictionary<int, decimal?>();
+            _valuesByCampaign = new Dictionary<int, Dictionary<int, decimal?>>();
         }
 
         public override MonitoringStaticColumnType StaticColumnType => 
@@ -42,20 +43,36 @@
 
         internal override decimal? GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
         {
-            if (!_values.ContainsKey(product.ProductInternalId))
+            int? campaignId = historicalMonitoringAnswerStorageProxy.MonitoringAnswer.CampaignId;
+            // Without a campaign on the answer nothing is built and nothing is cached, so a later
+            // answer that does carry a campaign still gets its own lookup.
+            if (!campaignId.HasValue)
             {
-                decimal? value = null;
-                // Without a campaign on the answer nothing is built, and null is what gets cached.
-                if (historicalMonitoringAnswerStorageProxy.MonitoringAnswer.CampaignId.HasValue)
-                {
-                    CampaignProduct campaignProduct = new CampaignProduct(
-                        product.ProductInternalId,
-                        historicalMonitoringAnswerStorageProxy.MonitoringAnswer.CampaignId.Value);
-                    value = campaignProduct.CampaignProductDecimalField1;
-                }
-                _values.Add(product.ProductInternalId, value);
+                return null;
             }
-            return _values[product.ProductInternalId];
+
+            Dictionary<int, decimal?> campaignValues = GetCampaignValues(campaignId.Value);
+            decimal? value;
+            if (!campaignValues.TryGetValue(product.ProductInternalId, out value))
+            {
+                CampaignProduct campaignProduct = new CampaignProduct(
+                    product.ProductInternalId,
+                    campaignId.Value);
+                value = campaignProduct.CampaignProductDecimalField1;
+                campaignValues.Add(product.ProductInternalId, value);
+            }
+            return value;
+        }
+
+        private Dictionary<int, decimal?> GetCampaignValues(int campaignId)
+        {
+            Dictionary<int, decimal?> campaignValues;
+            if (!_valuesByCampaign.TryGetValue(campaignId, out campaignValues))
+            {
+                campaignValues = new Dictionary<int, decimal?>();
+                _valuesByCampaign.Add(campaignId, campaignValues);
+            }
+            return campaignValues;
         }
     }
 }
